The game mode highlight jumps to its new tile in a single frame whenever the mode changes. On the portrait grid the jump crosses the whole screen, so it is hard to see where the selection went. There should be an optional way to make the frame glide to the new tile at a speed set in the inspector. The default must stay as it is now: an instant jump. The first placement must also still be immediate, so the frame never visibly travels in from wherever it sat in the scene.

Today the highlight position comes entirely from `Update`. Each frame it checks `Controller.gameMode` against 1 to 4 and writes four hard-coded design coordinates into `xPositionPortrait`, `yPositionPortrait`, `xPositionLandScape` and `yPositionLandScape`. `OnGUI` draws the styled button at those fields, so a mode change moves the frame at once. On the portrait layout that is a big leap. Going from mode 1 to mode 2 moves x from 37.15 to 454.9. Going to mode 4 also moves y from 84.8 to 621.93. The eye loses the frame on the way, and an option to animate the move fits this component's only job.

I want to leave `OnGUI` alone. The public position fields already mean "where the frame is drawn". So I keep them as the drawn position and add private target vectors, one for portrait and one for landscape. The four mode branches stop writing the fields directly. Instead each calls one helper with the tile's four numbers, so the coordinate tables stay readable and sit where they were. The helper stores the targets. When sliding is off, or when no target has been seen yet, it also writes the four public fields straight away. After the branches, `Update` calls a second helper. That helper moves both drawn positions toward their targets with `Vector2.MoveTowards`, using a step of `slideSpeed * Time.deltaTime`.

I chose `MoveTowards` on a `Vector2` rather than easing each coordinate on its own. It gives a straight diagonal path at constant speed, and it never overshoots. Moving x and y separately would make the portrait move from mode 1 to mode 4 travel along an L-shape. A lerp by a fraction would never quite arrive, and its feel would change with frame rate.

The new public `slideSpeed` defaults to 0, and any value of 0 or less keeps today's behaviour. The fields are written only inside a mode branch, with exactly the same numbers as before. So for a mode outside 1 to 4 nothing touches the fields, just as now. A value someone sets on the fields from outside while such a mode is active also survives. With `slideSpeed` at 0, going from mode 1 to 2 still gives `xPositionPortrait` 454.9 and `xPositionLandScape` 211.7 on that very frame.

With sliding on, take `slideSpeed` 1000 and a frame time of 0.016 s, which is a step of 16 design units. Going from mode 1 to 2, portrait x becomes 53.15 after the first frame and reaches 454.9 after about 27 frames, since the distance is 417.75. The landscape distance is 199.45, so landscape x gets there in about 13 frames. Both layouts are tracked at once. If the screen rotates mid-slide, the frame the player sees is still on its way to the correct tile of that layout.

The `hasTarget` flag covers the first placement. Without it, the first frame with `slideSpeed` above 0 would start from the inspector defaults of 1, 1 and visibly glide in from the corner. Snapping on the first mode seen avoids that.

Changing the speed at runtime behaves sensibly. Turning sliding on later starts from the positions already snapped to the targets. Turning it off mid-slide makes the next branch call snap straight to the target.

With sliding on, the second helper keeps pulling the fields toward the last target even while the mode is outside 1 to 4. That only finishes a slide already under way. It does mean that moving the fields by hand is overridden while sliding is enabled. That is acceptable for an opt-in animation, and I note it in the field's comment only through the speed semantics.

The method summary on `Update` currently says it "moves the highlight to the tile" and that the last position stays for other modes. I reword it so it mentions gliding, and say that the last target stays. I also add a sentence to the class summary about the optional glide. `Time.deltaTime`, `Vector2` and `Mathf` all come from `UnityEngine`, which the file already imports, so no new import is needed.

A test should pin down several things. With the default speed, setting the game mode and running one `Update` puts the fields exactly on the table values. With a positive speed, the first `Update` still snaps. A later mode change leaves the fields strictly between the old and new tile after one short frame and on the new tile after enough frames. With a mode outside 1 to 4 and speed 0, hand-set field values are left untouched. Existing menu tests only add the component and should keep passing unchanged.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Highlight frame drawn over the current game mode tile; the button has no click action and serves
-/// only as a styled marker.
+/// only as a styled marker. It can optionally glide between tiles when the mode changes.
 /// </summary>
 public class Selector_GameMode : MonoBehaviour 
 {
@@ -22,6 +22,14 @@
         
     public int depth = 1;
     public bool button = true;
+
+    // Speed in design units per second at which the highlight glides to a newly chosen mode tile.
+    // 0 or less keeps the old behaviour of jumping straight there.
+    public float slideSpeed = 0f;
+
+    private Vector2 targetPortrait;
+    private Vector2 targetLandScape;
+    private bool hasTarget = false;
 
     void OnGUI ()
     {
@@ -55,42 +63,71 @@
     }
 
     /// <summary>
-    /// Moves the highlight to the tile of the chosen mode in design coordinates; for any other mode
-    /// value the last position stays.
+    /// Moves the highlight to the tile of the chosen mode in design coordinates, gliding there over
+    /// several frames when slideSpeed is above 0; for any other mode value the last target stays.
     /// </summary>
     void Update()
     {
         // Portrait lays the four modes out as a 2x2 grid, landscape as one row at y 137.6.
         if (Controller.gameMode == 1)
         {
-            xPositionPortrait = 37.15f;
-            yPositionPortrait = 84.8f;
-            xPositionLandScape = 12.25f;
-            yPositionLandScape = 137.6f;
+            SetHighlightTarget(37.15f, 84.8f, 12.25f, 137.6f);
         }
 
         if (Controller.gameMode == 2)
         {
-            xPositionPortrait = 454.9f;
-            yPositionPortrait = 84.8f;
-            xPositionLandScape = 211.7f;
-            yPositionLandScape = 137.6f;
+            SetHighlightTarget(454.9f, 84.8f, 211.7f, 137.6f);
         }
 
         if (Controller.gameMode == 3)
         {
-            xPositionPortrait = 37.15f;
-            yPositionPortrait = 621.93f;
-            xPositionLandScape = 410.76f;
-            yPositionLandScape = 137.6f;
+            SetHighlightTarget(37.15f, 621.93f, 410.76f, 137.6f);
         }
 
         if (Controller.gameMode == 4)
         {
-            xPositionPortrait = 453.04f;
-            yPositionPortrait = 621.93f;
-            xPositionLandScape = 609.3f;
-            yPositionLandScape = 137.6f;
+            SetHighlightTarget(453.04f, 621.93f, 609.3f, 137.6f);
         }
+
+        SlideHighlight();
+    }
+
+    /// <summary>
+    /// Records the tile position of the chosen mode. Without sliding, or for the first mode seen,
+    /// the highlight jumps there at once.
+    /// </summary>
+    void SetHighlightTarget(float xPortrait, float yPortrait, float xLandScape, float yLandScape)
+    {
+        targetPortrait = new Vector2(xPortrait, yPortrait);
+        targetLandScape = new Vector2(xLandScape, yLandScape);
+
+        if (slideSpeed <= 0f || !hasTarget)
+        {
+            xPositionPortrait = xPortrait;
+            yPositionPortrait = yPortrait;
+            xPositionLandScape = xLandScape;
+            yPositionLandScape = yLandScape;
+        }
+
+        hasTarget = true;
+    }
+
+    /// <summary>
+    /// Moves both drawn positions a straight step toward their targets when sliding is enabled.
+    /// </summary>
+    void SlideHighlight()
+    {
+        if (slideSpeed <= 0f || !hasTarget)
+            return;
+
+        float step = slideSpeed * Time.deltaTime;
+
+        Vector2 portrait = Vector2.MoveTowards(new Vector2(xPositionPortrait, yPositionPortrait), targetPortrait, step);
+        xPositionPortrait = portrait.x;
+        yPositionPortrait = portrait.y;
+
+        Vector2 landScape = Vector2.MoveTowards(new Vector2(xPositionLandScape, yPositionLandScape), targetLandScape, step);
+        xPositionLandScape = landScape.x;
+        yPositionLandScape = landScape.y;
     }
 }
